Running this test case more than once on the same object keeps one capture per run, but validation always judges the oldest one. An operator who adjusts the coil and repeats the run still gets the verdict of the first attempt, and later runs are never examined. Let the caller choose whether the oldest capture, the latest capture or all of them are judged. The oldest stays the default, with today's results and names. When several runs are stored and another choice is made, entries must say which run they belong to, and a run whose validation breaks off must appear as inconclusive.

The capture list is documented as growing by one entry for each selected run of ExecuteTestcase, and the same comment admits that only index 0 is ever validated. The parameterless ValidateTest bears this out: once Count is greater than zero, it passes qIvalidationhelpers[0] to the two-argument overload and never looks at another entry. Storage is plural and judgement is singular, and that mismatch is the whole problem.

It matters because this test depends on a physical setup. A first attempt can easily be spoiled, and repeating it is the natural response. Suppose the list holds two captures, the first without a usable packet and the second good. The present lines evaluate index 0 and report on the spoiled attempt, however good the second one is. Nothing in the result hints that a newer capture exists.

The obvious one-line remedy is to read the last entry instead of the first. I don't want that as the unconditional behaviour, because it silently changes the verdict for any caller that runs twice and relies on the first capture. Clearing the list before each run has the same drawback, and it also throws away captures that the public qIvalidationhelpers property lets others read. An explicit choice with the oldest capture as default leaves existing callers where they are.

Two choices beyond the default make sense. Latest serves the operator who repeats a run to replace a bad one. All serves someone who wants to see whether the device behaves the same over several runs. A boolean could only express one of these, so I use a small enum, CaptureSelection, with First, Latest and All, exposed through a CapturesToValidate property. I nest the enum in the class so that its name cannot collide with anything else in the namespace.

ValidateTest then asks a helper for the positions to judge and loops over them. For three stored captures, First gives index 0, Latest gives index 2, and All gives 0, 1 and 2 in that order. The helper is only called inside the branch where Count is greater than zero, so Count - 1 is never negative and there is always at least one position. The switch falls back to the first capture for any unexpected value, which is the conservative outcome.

The return value needs a rule once there can be several captures. I start from true and drop to false as soon as one capture returns false, so the answer is true only if every chosen capture returns true. With a single chosen capture this reduces to exactly the value that capture returns, which is what the present assignment does. The UpdateTestResult call stays after the loop, so it runs once, when all the sub-tests have been added.

Validating several captures into one result object raises a naming question. Today the two sub-tests are called "TD_8_2_8 : Verify Charge status packet" and "TD_8_2_8 : Measure T_terminate". With three captures those names would appear three times and nobody could tell which run failed. I append a label, so the second of three runs yields "TD_8_2_8 : Measure T_terminate (run 2 of 3)".

The label has to stay out of the way when it isn't needed. Something downstream probably looks sub-tests up by name or shows them in a report, so the label is empty under First, and also when only one capture is stored. A caller that sets All and runs once therefore sees the same names as today. With two captures and Latest chosen, the names carry "(run 2 of 2)", which is useful because it shows that an earlier attempt exists.

The public two-argument ValidateTest keeps its signature. Its body moves to a private ValidateCapture that takes the label as a third argument, and the public method forwards an empty string. A capture handed in directly has no known position in the list, so plain names are the honest answer there. I prefer this to an optional parameter on the public method, since the label is an internal matter between the loop and the check.

The catch block deserves more thought than the loop. At present an exception is written to the debug log and the method returns normally, leaving whatever sub-tests were already added. With one capture, that leaves a visibly thin result. With three, a run that throws early would leave no trace among the entries of the other two, and the overall verdict could look complete when one run was never judged.

So when a label is present, the catch block also adds an INCONCLUSIVE entry named "TD_8_2_8 : Validate capture" plus the label, with a description saying that the capture could not be validated completely. The log line gains the label too. When the label is empty, the log text and the result are what they are now, which keeps the default path untouched. Because the exception is still swallowed, the loop goes on to the next capture.

One consequence should be stated plainly in the property's comment. Each call to ValidateTest adds its sub-tests to testCase.TestResultObject, and All covers the whole list every time. A caller that validates after every run would therefore probably add the first run's entries again on the second call. All is meant for one validation after the last run, while Latest suits validating after each run. Tracking which captures have already been judged would need extra state, and I don't think this option justifies it.

I reuse the numbers 1 and 3 that the present code gives the two sub-tests, and give the inconclusive entry 1 as well. Whether the result class expects that number to be unique within one parent still has to be checked, as does how AddTest combines several entries into the parent's verdict. Neither point affects the default, where the same two names and numbers are used as before.

A test should pin down the default first: two captures, no option set, and only the first one judged under the unlabelled names. Next, the same list with Latest should judge the second capture with "(run 2 of 2)" in the names, and with All should judge both in order. A single capture under All should give plain names. Finally, a list of two where the first makes the check throw should, under All, yield an inconclusive entry for run 1 and normal entries for run 2.

@@ -3,9 +3,10 @@
  * bytes built from CPX_ILL_PACKET_FORMAT_5. It then checks that a Charge Status packet with CHS
  * value 0x52 was sent, and measures T_terminate after that packet. ExecuteTestcase talks to the
  * tester through the QI_TesterCommCfg object and stores the capture as a QIvalidationhelper in
- * qIvalidationhelpers. ValidateTest reads the first entry of that list back, so ExecuteTestcase
- * has to run first. AddStatusMsgs supplies the operator prompts used while waiting, and the caller
- * must set testCase before either method runs.
+ * qIvalidationhelpers. ValidateTest reads that list back, so ExecuteTestcase has to run first. It
+ * judges the oldest capture unless CapturesToValidate asks for the latest one or for all of them.
+ * AddStatusMsgs supplies the operator prompts used while waiting, and the caller must set testCase
+ * before either method runs.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -18,6 +19,23 @@
 {
     class TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_005 : iTestCase
     {
+        #region Capture selection
+
+        /// <summary>
+        /// Tells ValidateTest which of the stored captures it judges.
+        /// </summary>
+        public enum CaptureSelection
+        {
+            /// <summary>The oldest capture, whatever was captured after it.</summary>
+            First,
+            /// <summary>The capture of the most recent selected run.</summary>
+            Latest,
+            /// <summary>Every capture, oldest first, each with its own sub-tests.</summary>
+            All
+        }
+
+        #endregion
+
         #region variables
 
         /// <summary>
@@ -28,10 +46,14 @@
         QI_TesterCommCfg m_ObjComm = null;
         /// <summary>
         /// Created empty in the constructor so ValidateTest can test Count without a null check.
-        /// Each selected run of ExecuteTestcase appends one capture, but only index 0 is ever
-        /// validated.
+        /// Each selected run of ExecuteTestcase appends one capture, and _captureSelection decides
+        /// which of them are validated.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// First is the default, so a caller that never sets it has only index 0 validated.
+        /// </summary>
+        CaptureSelection _captureSelection = CaptureSelection.First;
 
         public TestCaseDetails testCase
         {
@@ -49,6 +71,17 @@
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+
+        /// <summary>
+        /// Chooses the captures that ValidateTest judges. Every call of ValidateTest adds its
+        /// sub-tests to the result object again, so All is meant for one validation after the
+        /// last run, while Latest also suits a validation after each run.
+        /// </summary>
+        public CaptureSelection CapturesToValidate
+        {
+            get { return _captureSelection; }
+            set { _captureSelection = value; }
         }
 
         #endregion
@@ -120,7 +153,15 @@
             // An empty list means ExecuteTestcase never ran or the test was not selected.
             if (qIvalidationhelpers.Count > 0)
             {
-                bretval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // The result is true only when every chosen capture returns true. With a single
+                // chosen capture that is simply the value this capture returns.
+                bretval = true;
+                foreach (int index in GetCaptureIndexes())
+                {
+                    if (!ValidateCapture(testCase.TestResultObject, qIvalidationhelpers[index], GetRunLabel(index)))
+                        bretval = false;
+                }
+
                 // After the sub-tests are added, the result object's own TestResult is passed back
                 // through UpdateTestResult, the same call the empty branch uses.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -140,9 +181,61 @@
         /// <returns></returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
+            // A capture handed in directly has no known run number, so its names stay plain.
+            return ValidateCapture(qITest, qIvalidationhelper, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the positions in qIvalidationhelpers that CapturesToValidate asks for, oldest
+        /// first. At least one capture must be stored.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetCaptureIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            switch (CapturesToValidate)
+            {
+                case CaptureSelection.All:
+                    for (int i = 0; i < qIvalidationhelpers.Count; i++)
+                        indexes.Add(i);
+                    break;
+                case CaptureSelection.Latest:
+                    indexes.Add(qIvalidationhelpers.Count - 1);
+                    break;
+                default:
+                    indexes.Add(0);
+                    break;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Builds the text that tells the sub-tests of several runs apart. It is empty for the
+        /// default selection and for a single capture, so the sub-test names stay plain there.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetRunLabel(int index)
+        {
+            if (CapturesToValidate == CaptureSelection.First || qIvalidationhelpers.Count == 1)
+                return string.Empty;
+
+            return " (run " + (index + 1) + " of " + qIvalidationhelpers.Count + ")";
+        }
+
+        /// <summary>
+        /// This function checks the validation conditions for one capture
+        /// </summary>
+        /// <param name="qITest"></param>
+        /// <param name="qIvalidationhelper"></param>
+        /// <param name="runLabel">Appended to the sub-test names, may be empty</param>
+        /// <returns></returns>
+        private bool ValidateCapture(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string runLabel)
+        {
             bool bretval = false;
-            string _Illegal_packetsubtest = "TD_8_2_8 : Verify Charge status packet";
-            string _Tterminate = "TD_8_2_8 : Measure T_terminate";
+            string _Illegal_packetsubtest = "TD_8_2_8 : Verify Charge status packet" + runLabel;
+            string _Tterminate = "TD_8_2_8 : Measure T_terminate" + runLabel;
 
             #region Verify the Coil Voltage
             try
@@ -235,9 +328,19 @@
             }
             catch (Exception ex)
             {
-                // An exception is only logged with the test id. Sub-tests added before it stay in
-                // qITest and the method returns normally.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> ValidateTest()" + ex.ToString());
+                // An exception is logged with the test id and the run label. Sub-tests added
+                // before it stay in qITest and the method returns normally.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + runLabel + " --> ValidateTest()" + ex.ToString());
+
+                // A labelled run that broke off must not vanish behind the sub-tests of other
+                // runs, so it gets an entry of its own.
+                if (runLabel.Length > 0)
+                {
+                    QITestResult Broken_subtest = new QITestResult("TD_8_2_8 : Validate capture" + runLabel, 1);
+                    Broken_subtest.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    Broken_subtest.UpdateTestDesc("Capture could not be validated completely, verify setup and re-run");
+                    qITest.AddTest(Broken_subtest, true);
+                }
             }
             return bretval;
         }
